Turn-order rows give no feedback when the mouse is over them. The row already receives pointer enter and exit events, but both handlers are empty, so a player scanning a long turn list cannot tell which entry the cursor is on. Hovering a row should visibly lift it: a lighter, more opaque background, a clear outline, and a less faded portrait on ghost rows. Leaving the row should restore its normal look. The hover look must agree with the team and ghost colouring and stay correct if that colouring changes while the row is hovered.

Right now `TurnEntry` implements `IPointerEnterHandler` and `IPointerExitHandler`, but `OnPointerEnter` and `OnPointerExit` have empty bodies. The event system already delivers hover events to the row, and nothing happens. The only visual logic the row has lives in `SetLook`, which the turn list calls with a team colour and a ghost flag. It caches both in `lookColor` and `lookGhost`, and returns early when the cached pair matches.

The colouring itself is computed inline inside `SetLook`. A ghost row's body is blended 65% toward a fixed grey-blue and written with alpha 0.45. A normal row uses the team colour with alpha 0.5. The portrait is plain white, or a pale blue at alpha 0.5 for ghosts. Because that computation sits behind the early return, it only ever runs when the team colour or ghost flag changes. Nothing else can repaint the row.

That is the real obstacle to adding hover. If I simply tinted `background.color` in `OnPointerEnter`, the next `SetLook` with a new colour would overwrite the hover tint while the cursor is still on the row. Restoring on exit would also have to rebuild the team colour from somewhere. Worse, the turn list probably calls `SetLook` every frame with unchanged arguments, which hits the early return. So a hover tint would stick until the next real change.

The cleaner shape is to pull the colour computation out of `SetLook` into a private `ApplyColors` method. It reads the cached look (`lookColor`, `lookGhost`) plus a new `hovered` flag. `SetLook` keeps its caching and its early return, updates the cache, and calls `ApplyColors`. The two pointer handlers flip `hovered` and also call `ApplyColors`. Every path then goes through one function, so the team colour, the ghost look and the hover lift can never disagree. The early return in `SetLook` stays valid, because hover changes no longer depend on `SetLook` repainting.

I considered other shapes the code suggests. One is to store the hover state and let `SetLook` apply it. That fails because the early return would keep hover changes from ever showing unless the team colour or ghost flag changes at the same moment. Another is to clear `lookColor` on hover so the next `SetLook` repaints. That relies on the caller invoking `SetLook` every frame, and it abuses the cache's meaning. Repainting directly from the handlers, off the cached values, has neither dependency.

For the hover look itself, I lerp the body 25% toward white and raise the background alpha by 0.25. Ghost portraits go from alpha 0.5 to 0.8, so a hovered ghost reads as selected without losing its tint. Non-ghost portraits stay `Color.white`. I also add an `Outline` to the row's own object, since the row's background `Image` is on that object. It gets a white effect colour at 0.8 alpha and a distance of 2. The outline gives a clear edge even when the team colour is already light.

The outline follows the pattern the ghost badge already uses. It is created on the first hover, and after that it is only enabled or disabled. Rows that are never hovered carry no extra component, and repeated hovering does not stack outlines.

Example values make the effect concrete. A red non-ghost row, `SetLook(Color.red, false)`, has background (1, 0, 0, 0.5) today and still does when not hovered. When hovered it becomes (1, 0.25, 0.25, 0.75), with the outline on. A red ghost row has a body of about (0.58, 0.25, 0.27) at alpha 0.45, which is unchanged when idle. Hovered, that body lifts to about (0.68, 0.44, 0.46) at alpha 0.70, and the portrait alpha rises from 0.5 to 0.8. On exit both rows return exactly to their idle values, because `ApplyColors` recomputes from the cache rather than undoing a tint.

There is one edge case: a pointer can enter a row before the turn list has called `SetLook`, while `lookColor` is still null. The nullable field already exists so that the first `SetLook` always applies. I reuse that meaning. When `lookColor` has no value, `ApplyColors` only toggles the outline and leaves the prefab's background and portrait colours alone. That avoids inventing a team colour. When `SetLook` later arrives, `hovered` is already set, so the first real paint includes the hover lift. The summary comment on `lookColor` gains a sentence saying so.

The handlers return early if the hover state is already what the event says, so a duplicate enter or exit costs nothing. A row that is disabled while hovered probably receives an exit from the event system. I do not add an `OnDisable`, because `UIThing` may define its own Unity message methods and shadowing one could silently stop it from running. The ghost badge still has `raycastTarget` off, so hovering over it still counts as hovering the row. The badge logic in `SetLook` is otherwise untouched, apart from now running after `ApplyColors`.

Callers see no signature changes. The turn list still sets `bum`, writes `text.text` and calls `SetLook` with the same two arguments, and it gets the same idle colours as before. The file header, the `SetLook` comment and the `lookColor` summary are updated so they describe the hover behaviour and the shared repaint path.

A test should pin several points. An idle red row keeps (1, 0, 0, 0.5). Enter then exit restores exactly that. A hovered row followed by a `SetLook` with a new colour shows the new colour lifted, not the old one. Hovering before any `SetLook` leaves `background.color` unchanged but enables the outline. Hovering twice creates only one `Outline` component.

@@ -2,6 +2,7 @@
  * Turn-order row for one battle unit. Awake finds scene objects by name, along with the row's own
  * image and text. Start sets the unit's default sprite from its job and gender. SetLook tints the
  * row by team and gives ghost units a muted look plus an icon badge that is made on first need.
+ * Hovering the row lifts its colours and shows an outline until the pointer leaves again.
  * bum must be assigned before Start runs.
  */
 using UnityEngine;
@@ -21,11 +22,15 @@
 
     /// <summary>
     /// Nullable, so the first SetLook call never matches the cached values and always applies the
-    /// colours.
+    /// colours. While it has no value the hover state only toggles the outline.
     /// </summary>
     private Color? lookColor;
     private bool lookGhost;
     private Image ghostIcon;
+
+    // Hover state, set by the pointer handlers and folded into every repaint.
+    private bool hovered;
+    private Outline hoverOutline;
 
 
     public void Awake() {
@@ -62,7 +67,7 @@
     //  Team colour for the row itself, plus, for a ghost unit, a ghost look
     //  on top: muted team body at low alpha and a ghost icon badge. Other rows
     //  keep the plain team colour. Cheap and idempotent, so it can be called
-    //  every frame.
+    //  every frame. A hovered row keeps its hover lift across calls.
     public void SetLook(Color teamColor, bool ghost) {
         // Returns when the same colour and ghost flag were applied last time, so a repeated call
         // costs only this comparison.
@@ -70,13 +75,7 @@
         lookColor = teamColor;
         lookGhost = ghost;
 
-        // Ghost rows blend 65% toward a fixed grey-blue, so pure red (1,0,0) becomes about
-        // (0.58,0.25,0.27).
-        Color body = ghost
-            ? Color.Lerp(teamColor, new Color(0.35f, 0.38f, 0.42f), 0.65f)
-            : teamColor;
-        background.color = new Color(body.r, body.g, body.b, ghost ? 0.45f : 0.5f);
-        playerSprite.color = ghost ? new Color(0.75f, 0.92f, 1f, 0.5f) : Color.white;
+        ApplyColors();
 
         // The badge is built once, on the first ghost call, and anchored to the row's bottom-right
         // corner, 3 units in; non-ghost calls never create it.
@@ -105,9 +104,49 @@
         }
     }
 
+    //  Paints the background and portrait from the cached look and the hover
+    //  state. Before the first SetLook only the hover outline changes, so the
+    //  prefab colours are left alone.
+    private void ApplyColors() {
+        if (hovered && hoverOutline == null) {
+            hoverOutline = gameObject.AddComponent<Outline>();
+            hoverOutline.effectColor = new Color(1f, 1f, 1f, 0.8f);
+            hoverOutline.effectDistance = new Vector2(2f, -2f);
+        }
+        if (hoverOutline != null) {
+            hoverOutline.enabled = hovered;
+        }
+        if (!lookColor.HasValue) return;
+
+        Color teamColor = lookColor.Value;
+        bool ghost = lookGhost;
+        // Ghost rows blend 65% toward a fixed grey-blue, so pure red (1,0,0) becomes about
+        // (0.58,0.25,0.27).
+        Color body = ghost
+            ? Color.Lerp(teamColor, new Color(0.35f, 0.38f, 0.42f), 0.65f)
+            : teamColor;
+        float alpha = ghost ? 0.45f : 0.5f;
+        // Hovered rows lift the body 25% toward white and gain 0.25 alpha, so pure red
+        // becomes (1,0.25,0.25,0.75).
+        if (hovered) {
+            body = Color.Lerp(body, Color.white, 0.25f);
+            alpha += 0.25f;
+        }
+        background.color = new Color(body.r, body.g, body.b, alpha);
+        playerSprite.color = ghost
+            ? new Color(0.75f, 0.92f, 1f, hovered ? 0.8f : 0.5f)
+            : Color.white;
+    }
+
     public void OnPointerEnter(PointerEventData eventData) {
+        if (hovered) return;
+        hovered = true;
+        ApplyColors();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        if (!hovered) return;
+        hovered = false;
+        ApplyColors();
     }
 }
